Most of the screen tests only check what happens within one session. Reputation earned at the party, the owned car and beach, a claimed achievement reward, a new name, a same-day sign-in and the remaining double time are never checked after the game is restarted. A save or load fault in any of these would let players buy twice, claim twice, lose their name or sign in twice a day, and no test would notice. Each of these tests should also show that the state survives a restart and still blocks repeat payouts.

Most tests in this file play one feature from Enter() to its last assertion inside a single running game. The assertions prove the in-memory effect of each action: Money drops by the party cost, GetShowShengWang reaches 10 or 300, the achievement get button disappears, PersonalName becomes "**大厨", and GetDoubleJiaSuTime counts down. None of these tests shows that the effect is saved and read back. For features that hand out money or reputation once, or that must refuse a second go, an unsaved flag does real damage. The game would forget that the car is owned or that the reward was claimed, and it would pay again.

The remedy is the same in every test. After the existing checks I restart the game, enter it again, and check the same state from the player's side and from Data. I rely on Restart followed by Enter reloading the saved game. That is probably how the harness is meant to be used, because the sign-in test's second day already follows that sequence before it reads Money and the diamond count. I add to the end of each test and rewrite none of the existing steps, so every current assertion stays exactly as strict as it is.

I prefer this to a separate set of restart-only tests. Separate tests would have to rebuild each state from scratch: buy the car again, wait out the 1080-second party, watch the rename ad a second time. That repeats a lot of setup that the feature tests already do. Placing the restart at the end of each test also means the reloaded values can be compared with the exact numbers the test has just asserted, such as cost - 1, 88888 + 100000 and left. They do not need to be worked out again.

For the party test, the state before the restart is a reputation of 10 and a balance of cost - 1, which is 1299. After reloading I assert both numbers again. I wait with Until for the top shengwang line to read Lg(46, Lg(112), 10), because the top bar may refresh a moment after Enter. I then open the party screen again and check that jiuhuicostText still shows Yuan(1300). I also check that JiuHuiClick with 1299 still opens no popup and charges nothing, so the money check survives the reload as well.

For assets, the state before the restart is both assets owned, a reputation of 300 and a balance of 88888. After reloading I assert the reputation and the money. I open the assets screen, wait until the car cell shows its get mark, assert the beach mark, and see swtext as Lg(284, 300), following the same pattern that read Lg(284, 100) after the first purchase. The most important check is a second purchase attempt on the car. The popup button must still read Lg(258), and confirming must leave Money at 88888 and reputation at 300. If ownership were not reloaded, the car would be priced again and the confirmation would fail with toast 69, or it would charge 100000000 once the money was there.

For the achievement, the claim has already paid 100000, so Money is 188888. After reloading I check that Money still reads 188888 and that a freshly fetched sw_0 info still reports IsFinish. I fetch it again because the sw0 variable captured earlier may be tied to the data from before the restart. Then I open the achievement list, wait for cell [29] so I know the list is built, and see that the counter still reads Lg(148) + ":1/30" and that text2 still offers Lg(293, Yuan(100000)). The get button on cell [17] must stay absent. That is the exact guard against a second payout.

For the rename, I check PersonalName and the hotel line after the reload, and I check that GetEditNameCount stays at 1. The edit field should now be prefilled with "**大厨" rather than the old "不倒闭大". Typing the masked name back must behave like the unchanged-name case earlier in the test. Both popups close, no ad popup appears, and the count remains 1. That shows the saved name is the one the game compares against, not just the one it displays.

For sign-in, the test today proves the once-a-day rule only on the first day and only within the session. After the ad sign-in on the second day I wait for the sign-in node to disappear, try again in the same session, and then try again after a restart. The date offset is still set to one day at that point, so the restart lands on the same day, and SignInClick must not open the screen. Money must remain 88888 + 500 + 2500 = 91888 and the diamonds must remain 4 + 5 = 9. If the last sign-in date were not saved, the reloaded game would offer the reward again.

For double speed, the existing test ends with left somewhere in [14395, 14400] after UpdateEvent(3600). After reloading I read the time again as kept and assert it lies in [left - 5, left]. That allows a few seconds to pass during the restart in the same way the existing bounds allow for the ad, and it would fail if the time were reset or lost. I wait for the button text to read Lg(277). Then I advance 600 more seconds and check that the time lies in [kept - 605, kept - 600] and that the time label shows TimeToStr of that value. The countdown has to keep running on the reloaded value, not only on the value held in memory.

I checked several edge cases. Money and reputation are compared with exact values because no time-based income enters these checks; the existing assertions already use exact equality right after Enter-driven steps. The two time-based values, sign-in diamonds aside, get the same five-second slack the file already uses, since real time passes during a restart. Screen lines that depend on a refresh after Enter are waited for with Until rather than asserted at once, as See has no retry.

I deliberately leave the dice and settings tests alone. The settings test already restarts and checks that the music setting survives. The dice test hands out no once-only reward, and its result is random, so a restart there would add no guard worth having.

Nothing outside the test file changes, and no existing assertion is weakened or dropped. Every new step uses commands and members the file already drives: call, type, Until, Has, See, Shows, Data.GetShowShengWang, Data.GetDoubleJiaSuTime, Data.GetShowZhunshiNum, Data.ChengJiuM and Game.Instance.UpdateEvent. The comments I write stay short and in the file's mixed style, with Chinese step markers and English explanations.

What these tests pin down is simple. What a player bought, earned, claimed, renamed or signed for is still there after a restart. Each of those things still refuses a second payout in the reloaded game. Timed double speed resumes from its saved remainder and keeps counting down.

@@ -74,6 +74,18 @@
         // balance stays at 1299.
         Assert.False(Game.Instance.PopBox.IsShowIng());
         Assert.Equal(cost - 1, Money);
+
+        //重启后：声望和余额都保留，钱仍不够
+        Restart();
+        Enter();
+        Assert.Equal(10, Data.GetShowShengWang());
+        Assert.Equal(cost - 1, Money);
+        Until(() => Has("Game/funcUI/top/shengwang", Lg(46, Lg(112), 10)));
+        Do("call FuncUI.ClickFunc 1");
+        See("Game/jiuhuiUI/jiuhuicostText", Yuan(cost));
+        Do("call JiuHuiUI.JiuHuiClick");
+        Assert.False(Game.Instance.PopBox.IsShowIng());
+        Assert.Equal(cost - 1, Money);
     }
 
     [Fact]
@@ -120,6 +132,22 @@
         Assert.True(Shows(beach + "/get"));
         Assert.Equal(300, Data.GetShowShengWang());
         See("Game/funcUI/top/shengwang", Lg(46, Lg(112), 300));
+
+        //重启后：两件资产仍归玩家，声望不变
+        Restart();
+        Enter();
+        Assert.Equal(300, Data.GetShowShengWang());
+        Assert.Equal(88888, Money);
+        Do("call FuncUI.ClickFunc 2");
+        Until(() => Shows(car + "/get"));
+        Assert.True(Shows(beach + "/get"));
+        See("Game/zichanUI/swtext", Lg(284, 300));
+        // The owned car still offers text 258 instead of a price, and confirming charges nothing.
+        Do("call " + car + " ZiChanCell.ClickEvent");
+        See("Game/popBox/plane/btnlist/0/Text", Lg(258));
+        Do("call PopBox.BtnClickEvent 0");
+        Assert.Equal(88888, Money);
+        Assert.Equal(300, Data.GetShowShengWang());
     }
 
     [Fact]
@@ -209,6 +237,19 @@
         //再按一次：不再发奖
         Do("click " + cell + "/get");
         Assert.Equal(88888 + 100000, Money);
+
+        //重启后：奖励已领，按钮不再出现
+        Restart();
+        Enter();
+        Assert.Equal(88888 + 100000, Money);
+        // The info is fetched again, since sw0 was read before the restart.
+        Assert.True(Data.ChengJiuM.GetChengJiuInfo(ChengJiuType.ChengJiuType_sw_0).IsFinish);
+        Do("call FuncUI.ClickFunc 4");
+        Until(() => Shows("Game/chengjiuUI/list/content/cellPrefab(Clone)[29]"));
+        See("Game/chengjiuUI/num", Lg(148) + ":1/30");
+        See(cell + "/text2", Lg(293, Yuan(100000)));
+        Assert.False(Shows(cell + "/get"));
+        Assert.Equal(88888 + 100000, Money);
     }
 
     [Fact]
@@ -283,6 +324,21 @@
         See("Game/funcUI/top/hotel", "**大厨" + Lg(327));
         // The empty name and the unchanged name earlier made no change, so only this rename is
         // counted.
+        Assert.Equal(1, Data.ChengJiuM.GetEditNameCount());
+
+        //重启后：新名字和改名次数都保留
+        Restart();
+        Enter();
+        Assert.Equal("**大厨", Data.PersonalName);
+        Until(() => Has("Game/funcUI/top/hotel", "**大厨" + Lg(327)));
+        Assert.Equal(1, Data.ChengJiuM.GetEditNameCount());
+        // The field now starts from the masked name, and typing it back closes without an ad.
+        Do("call FuncUI.EditNameClick");
+        Assert.True(Shows(input + ": input \"**大厨\""));
+        Do("type " + input + " **大厨");
+        Do("call InputUI.BtnClickEvent 0");
+        Assert.False(Game.Instance.InputUI.IsShowIng());
+        Assert.False(Game.Instance.PopBox.IsShowIng());
         Assert.Equal(1, Data.ChengJiuM.GetEditNameCount());
     }
 
@@ -324,6 +380,18 @@
         // seconds to pass while the ad plays.
         Assert.InRange(Data.GetDoubleJiaSuTime(), 595, 600);
         Assert.Equal(Lg(312), Toast);
+
+        //同一天：再按和重启后都不能再签
+        Until(() => !Shows("Game/funcUI/signinNode"));
+        Do("call FuncUI.SignInClick");
+        Assert.False(Game.Instance.SignInUI.IsShowIng());
+        Restart();
+        Enter();
+        Until(() => !Shows("Game/funcUI/signinNode"));
+        Do("call FuncUI.SignInClick");
+        Assert.False(Game.Instance.SignInUI.IsShowIng());
+        Assert.Equal(88888 + 500 + 2500, Money);
+        Assert.Equal(4 + 5, Data.GetShowZhunshiNum());
     }
 
     [Fact]
@@ -348,5 +416,17 @@
         Assert.InRange(left, 4 * 3600 - 5, 4 * 3600);
         See(btn + "/Text", Lg(277));
         See(btn + "/time", GlobaleData.TimeToStr(left));
+
+        //重启后：剩余时间保留，按钮继续倒计时
+        Restart();
+        Enter();
+        int kept = Data.GetDoubleJiaSuTime();
+        Assert.InRange(kept, left - 5, left);
+        Until(() => Has(btn + "/Text", Lg(277)));
+        Game.Instance.UpdateEvent(600);
+        int after = Data.GetDoubleJiaSuTime();
+        Assert.InRange(after, kept - 605, kept - 600);
+        See(btn + "/Text", Lg(277));
+        See(btn + "/time", GlobaleData.TimeToStr(after));
     }
 }
